Several list requests paste caller-supplied text straight into the query string. These are the notification type, the request status, the dashboard filter, and the task status and assignee. A value containing '&', '#', '=' or '+' therefore splits into extra keys, cuts the URL short, or reaches the server altered. The customer search is escaped, but a null search throws out of the public method instead of being sent as an empty value. Every query value should reach the server exactly as the caller gave it, and null should mean empty everywhere.

Most of the list endpoints in NetworkCom build their query with String.Format and drop the caller's string in as it is. GetNotifications does this with type, GetRequestList with searchParm, GetDashboardData with filter, and the larger GetRenmeRenTasks overload with status and assignedTo. The string that comes out goes through BuildUrlString to GetData, which wraps it in new Uri. Nothing on that path treats the inserted text as one value. Whatever reserved characters it holds are read by the Uri and by the server as query syntax.

Two examples show this with real values. Take GetDashboardData with the filter "a&b". Today the URL ends in "dashboard?type=a&b", so the server sees type as "a" plus a second key "b" with no value. Take GetRenmeRenTasks(cb, 0, 25, "#open", "12"). Today that becomes "tasks?page=0&pageSize=25&status=#open&assignedTo=12". Everything from the '#' on is a fragment, and a fragment is never sent. The server gets an empty status and no assignedTo at all, which is neither what the caller asked for nor an error anyone would see. A '+' is the quieter case: many servers decode it as a space, so "a+b" arrives as "a b".

The customer list is the one place that already does this properly. GetCustomerList passes searchParam through Uri.EscapeDataString, and its comment says so. That call throws ArgumentNullException when searchParam is null, though. The throw happens synchronously inside the public static method, before any helper's try block, so the caller gets an unhandled exception. The other list methods handle null more gently, because String.Format writes nothing for a null argument. GetRequestList(cb, null) today simply sends "requests?status=". So the file treats a null query value two different ways, and the escaped path is the one that crashes.

What I want is one rule for every free-text query value: null or empty goes out as an empty value, and anything else is percent-escaped so it stays a single value. The obvious tool is Uri.EscapeDataString, because the file already calls it in exactly this role. It escapes '&', '#', '=', '+' and space, and it leaves unreserved characters alone. A plain word like "open" or "today" therefore comes out unchanged.

I'll put that rule in one small private static helper next to BuildUrlString and call it from all six places that insert text. The alternative is to write Uri.EscapeDataString inline at each call site, as GetCustomerList does now. That would mean a null check at each site too, or repeating the crash, and it would keep the inconsistency alive. A helper also keeps the null rule in one spot. I'm not changing BuildUrlString itself. It receives a whole command whose '?' and '&' are real syntax, so it cannot tell which parts are values. Escaping has to happen where each value enters, before the command is composed.

I'm leaving the integer parameters alone: page, pageSize and the ids in paths. An int formats to digits and an optional minus sign, so it cannot break the query. Checking the range of page numbers is a separate question from getting values through intact. I'm also leaving the key names as they are, including the lowercase "pagesize" on the customer endpoint. Those are part of the server's contract, and renaming a key would break it.

Behaviour stays the same for what callers send today. The notifications page calls GetNotifications with only a page number and 25, so type keeps its default of "". The helper returns String.Empty for that, and the URL is still "notifications?page=0&pageSize=25&type=" as its doc comment says. Default calls to GetRequestList and to the task overload likewise still produce "requests?status=" and "tasks?page=0&pageSize=25&status=&assignedTo=". Those doc comments stay true, though I'll add a sentence to each about escaping and null. The dashboard controller passes a filter string, probably a plain keyword. If so, escaping leaves it byte for byte the same.

The one caller-visible difference is the point of the task. Values with reserved characters now arrive intact instead of being split or cut off. With the new lines, filter "a&b" becomes "dashboard?type=a%26b". The task example becomes "tasks?page=0&pageSize=25&status=%23open&assignedTo=12", so the server receives status "#open" and assignedTo "12". A space in a status such as "in progress" becomes "%20" instead of depending on how the Uri constructor chooses to handle it.

There is one risk to check. If some caller already escapes its value before passing it, that value would now be escaped twice, and "%26" would reach the server as the literal text "%26". Inside this class only GetCustomerList escapes, and it will simply move to the helper. The outside callers of these methods probably pass raw UI text or fixed keywords. Pre-escaping would be odd given that the customer search shows the methods are meant to do it themselves, but it still has to be checked before merging.

Null for the customer search changes from a thrown ArgumentNullException to an empty search, the same as the default "". Calling GetCustomerList(cb, 0, null) now requests "customers/?page=0&pagesize=25&search=" and loads the first page. No caller rightly depends on the exception: it escapes from a fire-and-forget method and would most likely take the page down with it. So this is a pure fix. The comment above that call says the search text is escaped. I'll extend it to mention that null is sent as an empty search, so it stays accurate.

Nothing else in the pipeline needs to change. The escaped string still goes through BuildUrlString, the host still comes from hostUrl at call time, and GetData still wraps the result in new Uri. The percent escapes survive that unchanged, as the customer search already relies on. Error handling, callbacks and alerts are untouched, since the only difference is the text of the URL. The helper is private and the public signatures keep their parameter names, types and defaults, so every existing call site compiles and binds exactly as before. That includes the two GetRenmeRenTasks overloads, whose resolution is untouched.

I'll use String.IsNullOrEmpty for the early return. Null has to be caught anyway, and returning String.Empty directly for "" is clearer than sending it through the escaper, which would give the same result. I won't trim whitespace. A caller that sends " open" may mean it, and quietly changing the value is exactly the kind of surprise this change is meant to remove.

A unit test should pin the helper's mapping, since the public methods are void and go straight to the network. It should check that null and "" both give "", that "open" stays "open", that "a&b" gives "a%26b", that "#open" gives "%23open", that "a+b" gives "a%2Bb", and that "in progress" gives "in%20progress". If the test can see the URL a public method builds, through a fake handler on the client, it should also confirm two things. GetCustomerList with a null search must not throw and must end in "search=". The task overload with the "#open" example must keep "&assignedTo=12" in the query rather than losing it to a fragment.

Last, the comments. The helper gets its own summary saying what it does to null and to reserved characters and why. Each of the five call sites that now escape gets a short note where it already has a comment or summary, so a reader of GetRequestList or GetDashboardData doesn't assume the value goes in raw. The existing doc comments that quote default URLs remain correct as written, because an empty value escapes to an empty value.

@@ -74,6 +74,23 @@
         static string BuildUrlString(string command)
         {
             return String.Format("{0}/api/{1}", hostUrl, command);
+        }
+
+        /// <summary>
+        /// Prepares a caller's text for use as one value in a query string. A null value is sent
+        /// as an empty one, as String.Format already gives for null, so a missing filter means the
+        /// same as the "" defaults. Every other value is escaped, so characters such as '&amp;',
+        /// '#', '=' or '+' stay part of the value instead of starting a new key, cutting the rest
+        /// of the URL off as a fragment, or reaching the server as a space. For example, "a&amp;b"
+        /// gives "a%26b" and "#open" gives "%23open", while a plain word such as "open" is
+        /// unchanged.
+        /// </summary>
+        static string EscapeQueryValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            return Uri.EscapeDataString(value);
         }
 
         public NetworkCom()
@@ -481,11 +498,11 @@
 
         /// <summary>
         /// With the defaults, this requests "notifications?page=0&amp;pageSize=25&amp;type=", with
-        /// an empty type value.
+        /// an empty type value. The type is escaped, and a null type is sent as an empty one.
         /// </summary>
         public static void GetNotifications(NetworkCallBackDelegate<NotificationDataCollection> callBack, int page = 0, int pageSize = 25, string type = "")
         {
-            _instance.GetData(callBack, BuildUrlString(String.Format("notifications?page={0}&pageSize={1}&type={2}", page, pageSize, type)));
+            _instance.GetData(callBack, BuildUrlString(String.Format("notifications?page={0}&pageSize={1}&type={2}", page, pageSize, EscapeQueryValue(type))));
 
         }
 
@@ -519,8 +536,9 @@
         public static void GetCustomerList(NetworkCallBackDelegate<CustomerContactInfoCollection> callBack, int page = 0, string searchParam = "", int pageSize = 25)
         {
             // This endpoint spells the key as "pagesize" in lowercase, while the other lists use
-            // "pageSize". The search text is escaped, so '&', '#' or '=' in it stay part of it.
-            _instance.GetData(callBack, BuildUrlString(String.Format("customers/?page={0}&pagesize={1}&search={2}", page, pageSize, Uri.EscapeDataString(searchParam))));
+            // "pageSize". The search text is escaped, so '&', '#' or '=' in it stay part of it, and
+            // a null search is sent as an empty one rather than throwing.
+            _instance.GetData(callBack, BuildUrlString(String.Format("customers/?page={0}&pagesize={1}&search={2}", page, pageSize, EscapeQueryValue(searchParam))));
         }
 
         public static void GetCustomerProfile(NetworkCallBackDelegate<CustomerProfile> callBack, int id)
@@ -578,11 +596,12 @@
         #region RequestPage
 
         /// <summary>
-        /// With the default, the query is "requests?status=" with an empty value.
+        /// With the default, the query is "requests?status=" with an empty value. Any other status
+        /// is escaped, so it reaches the server as one value, and null counts as empty.
         /// </summary>
         public static void GetRequestList(NetworkCallBackDelegate<RequestDataCollection> callBack, string searchParm = "")
         {
-            _instance.GetData(callBack, BuildUrlString(String.Format("requests?status={0}", searchParm)));
+            _instance.GetData(callBack, BuildUrlString(String.Format("requests?status={0}", EscapeQueryValue(searchParm))));
 
         }
 
@@ -700,8 +719,9 @@
 
         public static void GetDashboardData(NetworkCallBackDelegate<BookingDataCollection> callBack, string filter)
         {
-            // The filter goes into the type key of the query.
-            _instance.GetData(callBack, BuildUrlString(String.Format("dashboard?type={0}", filter)));
+            // The filter goes into the type key of the query. It is escaped, so a filter such as
+            // "a&b" is sent as "a%26b" and stays one value; a null filter is sent as empty.
+            _instance.GetData(callBack, BuildUrlString(String.Format("dashboard?type={0}", EscapeQueryValue(filter))));
         }
 
         #endregion
@@ -775,11 +795,13 @@
 
         /// <summary>
         /// This overload is chosen once any further argument is given. With the defaults, it sends
-        /// "tasks?page=0&amp;pageSize=25&amp;status=&amp;assignedTo=".
+        /// "tasks?page=0&amp;pageSize=25&amp;status=&amp;assignedTo=". Status and assignedTo are
+        /// escaped, so a '#' in the status no longer hides assignedTo from the server, and null
+        /// counts as empty.
         /// </summary>
         public static void GetRenmeRenTasks(NetworkCallBackDelegate<RenmeRenTaskCollection> callBack, int page = 0, int pageSize = 25, string status = "", string assignedTo = "")
         {
-            _instance.GetData(callBack, BuildUrlString(String.Format("tasks?page={0}&pageSize={1}&status={2}&assignedTo={3}", page, pageSize, status, assignedTo)));
+            _instance.GetData(callBack, BuildUrlString(String.Format("tasks?page={0}&pageSize={1}&status={2}&assignedTo={3}", page, pageSize, EscapeQueryValue(status), EscapeQueryValue(assignedTo))));
         }
 
         public static void GetRenmeRenTask(NetworkCallBackDelegate<RenmeRenTask> callBack, int id)
